The inventory caches are rebuilt whenever a player table changes, and the login code in StoreManager rebuilds them directly, but nothing tells the rest of the game that this has happened. A page that shows counts or weapons has to listen to the raw database events itself. It may then read the cache before the cache has been reloaded, and it cannot tell which props actually changed. I want the storage to announce each rebuilt table once its cache is current, and to report every consumable, fragment and decoration whose owned count changed, with the old and new counts.

Today StorageManager registers OnTableChange for the five player tables. That handler calls Reload, and Reload calls the matching Init method, which clears the static dictionary and refills it from the database. Login code in StoreManager calls InitWeaponData, InitSkillData and the other Init methods directly, without going through Reload. The request helpers run Reload(table) before the success callback. In none of these paths does anything outside the class learn that the cache is now fresh.

This matters because the UI reads these dictionaries directly. ItemWeight looks up consumableDict for its prop, StagePropertyPage reads the secondary skill's consumable, and SubWeaponWidgetScrollRect holds weaponSkillDict. A page that wants to refresh has to register its own handler for, say, "player_consumable" on the same dispatcher. Handler order there probably follows registration order, so a page's handler can run before StorageManager's, read the old count, and show stale data until the next change. The page also learns only that the table changed, not which prop changed.

The announcement belongs at the end of each Init method, not in Reload. The StoreManager login path bypasses Reload, so a notification placed in Reload would miss the first load. Placed in the Init methods, it fires however the rebuild was triggered: from the table event, from a request's Run, or from login. When Reload(null) runs, it rebuilds all five tables and so produces five notifications, one per table name. That is what a listener filtering on one table wants.

I add two static events, static because the dictionaries are static and FrameWork.Singleton<StorageManager>.Instance and StorageManager.Instance must see the same thing. The first is StorageChanged. It carries the table name, using the same strings Reload compares against, or null when Clear has emptied everything. The second is PropCountChanged. It carries table, prop id, old count and new count. A plain C# event is simpler than sending through EventDispatcher with a new string key. That dispatcher is keyed by database table names, and reusing it would either collide with those names or invent a key format that other code might later rely on.

For the per-prop report, each of the three prop methods takes a snapshot of counts before it clears its dictionary and another after refilling it. A helper then compares the two. It walks the union of keys, treats a missing key as 0, and raises PropCountChanged only where the counts differ. Both snapshots are fresh dictionaries, so a handler that reads or even reloads the cache cannot break the iteration. Consumables and fragments skip rows with Count <= 0, so a prop used up to nothing simply disappears from the new snapshot and is reported with a new count of 0. Decorations keep zero-count rows, but a 0 that was absent before compares equal to the default 0 and produces no report, which is right.

Take a consumable with prop id 3001 that the player owns 5 of, and the row then drops to 4. Under the present code, the table event reloads consumableDict and nothing else happens inside this class. A listener on the raw event sees only "player_consumable" and may read 5 or 4 depending on handler order. Under the new code, InitConsumableData raises PropCountChanged("player_consumable", 3001, 5, 4) and then StorageChanged("player_consumable"), both after consumableDict already holds 4. If the row goes to 0 instead, the report is (3001, 5, 0), and consumableDict no longer contains 3001, exactly as before.

The first load after login starts from empty dictionaries. Every owned consumable, fragment and decoration is therefore reported with an old count of 0. I document that in the event's summary instead of suppressing it. A listener that only wants StorageChanged can ignore the other event, and one that counts deliveries gets correct deltas.

The early return on a null row list needs care. Today InitConsumableData clears the dictionary and then returns if the DAO yields null, so the cache ends up empty with no trace. I keep that outcome for the dictionary but restructure the method so the reports still run. Every prop that was owned is reported going to 0, and StorageChanged still fires, because the cache did change. The same applies to fragments and decorations. Weapons and skills go through Query, which already replaces null with an empty list, so those methods only gain a StorageChanged call after their loops.

Clear raises StorageChanged(null) after emptying the dictionaries and releasing weapon parts. It does not raise PropCountChanged. Clear is a reset rather than a reload of a table, and listing every prop as going to 0 on logout would be noise. The event summary states that null means everything was cleared.

Ordering within one rebuild is PropCountChanged for each changed prop, then StorageChanged for the table. A page that only redraws on StorageChanged therefore runs after any per-prop bookkeeping. In Run, both events fire inside Reload, before the success callback, so a caller's success path still sees the same fresh cache it sees today.

Nothing a caller passes or reads changes. The dictionaries, GetWeaponData, PartRed, the request methods and RequestFailed behave as before. The Init methods still fill the same keys with the same PropInfo contents, and the table strings stay the names Reload already uses. A handler that throws will propagate out of the Init method that raised it, just as an exception in a dispatcher handler would today. I leave that as it is rather than swallowing errors.

A test should check several things. Reloading consumables with one count changed raises exactly one PropCountChanged with the right old and new values, followed by one StorageChanged with "player_consumable". A row falling to 0 is reported as a drop to 0. The first load reports every owned prop from 0. Reload(null) gives five StorageChanged calls, one per table name. Clear gives a single StorageChanged(null) and no prop reports. A handler that calls InitConsumableData again from inside PropCountChanged must not throw a collection-modified exception.

@@ -35,6 +35,14 @@
     /// <summary>Owned fragments by prop id.</summary>
     public Dictionary<int, PropInfo> fragmentDict { get { return _fragmentDict; } }
 
+    /// <summary>Raised after a table's cache has been rebuilt, with that table's name ("player_weapon", "player_skill",
+    /// "player_consumable", "player_fragment", "player_decoration"); raised with null after Clear.</summary>
+    public static event Action<string> StorageChanged;
+    /// <summary>Raised while player_consumable, player_fragment or player_decoration is rebuilt, before StorageChanged,
+    /// once for each prop whose owned count differs: table, prop id, old count, new count (0 when not owned).
+    /// The first load reports every owned prop from 0; Clear reports nothing.</summary>
+    public static event Action<string, int, int, int> PropCountChanged;
+
     /// <summary>Made on first use: it loads the part models of every weapon.</summary>
     public WeaponModleControler weaponModleController
     {
@@ -87,6 +95,7 @@
         _fragmentDict.Clear();
         _decorationDict.Clear();
         if (_weaponModleController != null) _weaponModleController.ReleaseWeaponPartDict();
+        RaiseStorageChanged(null);
     }
 
     // ---- loading ----
@@ -94,6 +103,36 @@
     static List<Dictionary<string, object>> Query(string sql)
     {
         return DataStore.Instance.Query(sql) ?? new List<Dictionary<string, object>>();
+    }
+
+    static void RaiseStorageChanged(string table)
+    {
+        Action<string> handler = StorageChanged;
+        if (handler != null) handler(table);
+    }
+
+    static Dictionary<int, int> CountsOf(Dictionary<int, PropInfo> dict)
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, PropInfo> kv in dict) counts[kv.Key] = kv.Value.count;
+        return counts;
+    }
+
+    /// <summary>Reports every prop whose count differs between the two snapshots; a missing prop counts as 0.</summary>
+    static void RaisePropCountChanges(string table, Dictionary<int, int> before, Dictionary<int, int> after)
+    {
+        Action<string, int, int, int> handler = PropCountChanged;
+        if (handler == null) return;
+        List<int> ids = new List<int>(after.Keys);
+        foreach (int id in before.Keys)
+            if (!after.ContainsKey(id)) ids.Add(id);
+        foreach (int id in ids)
+        {
+            int oldCount, newCount;
+            before.TryGetValue(id, out oldCount);
+            after.TryGetValue(id, out newCount);
+            if (oldCount != newCount) handler(table, id, oldCount, newCount);
+        }
     }
 
     /// <summary>Warms the Props table cache.</summary>
@@ -113,6 +152,7 @@
             data.Init(srv);
             _weaponDict[srv.id] = data;
         }
+        RaiseStorageChanged("player_weapon");
     }
 
     public void InitSkillData()
@@ -126,38 +166,52 @@
             data.Init(srv);
             _weaponSkillDict[srv.id] = data;
         }
+        RaiseStorageChanged("player_skill");
     }
 
     public void InitConsumableData()
     {
+        Dictionary<int, int> before = CountsOf(_consumableDict);
         _consumableDict.Clear();
         List<T_PlayerConsumable> rows = DAO<T_PlayerConsumable>.GetInfosWithSql("select * from player_consumable");
-        if (rows == null) return;
-        foreach (T_PlayerConsumable r in rows)
-        {
-            if (r.Count <= 0) continue;
-            _consumableDict[r.Prop_id] = new PropInfo { id = r.Prop_id, count = r.Count, equiped = r.Equiped, equipedCount = r.EquipedCount, propCfg = GetProps(r.Prop_id) };
-        }
+        if (rows != null)
+        {
+            foreach (T_PlayerConsumable r in rows)
+            {
+                if (r.Count <= 0) continue;
+                _consumableDict[r.Prop_id] = new PropInfo { id = r.Prop_id, count = r.Count, equiped = r.Equiped, equipedCount = r.EquipedCount, propCfg = GetProps(r.Prop_id) };
+            }
+        }
+        RaisePropCountChanges("player_consumable", before, CountsOf(_consumableDict));
+        RaiseStorageChanged("player_consumable");
     }
 
     public void InitFragmentData()
     {
+        Dictionary<int, int> before = CountsOf(_fragmentDict);
         _fragmentDict.Clear();
         List<T_PlayerFragment> rows = DAO<T_PlayerFragment>.GetInfosWithSql("select * from player_fragment");
-        if (rows == null) return;
-        foreach (T_PlayerFragment r in rows)
-        {
-            if (r.Count <= 0) continue;
-            _fragmentDict[r.Prop_id] = new PropInfo { id = r.Prop_id, count = r.Count, propCfg = GetProps(r.Prop_id) };
-        }
+        if (rows != null)
+        {
+            foreach (T_PlayerFragment r in rows)
+            {
+                if (r.Count <= 0) continue;
+                _fragmentDict[r.Prop_id] = new PropInfo { id = r.Prop_id, count = r.Count, propCfg = GetProps(r.Prop_id) };
+            }
+        }
+        RaisePropCountChanges("player_fragment", before, CountsOf(_fragmentDict));
+        RaiseStorageChanged("player_fragment");
     }
 
     public void InitDecorationDB()
     {
+        Dictionary<int, int> before = new Dictionary<int, int>(_decorationDict);
         _decorationDict.Clear();
         List<T_PlayerDecoration> rows = DAO<T_PlayerDecoration>.GetInfosWithSql("select * from player_decoration");
-        if (rows == null) return;
-        foreach (T_PlayerDecoration r in rows) _decorationDict[r.Prop_id] = r.Count;
+        if (rows != null)
+            foreach (T_PlayerDecoration r in rows) _decorationDict[r.Prop_id] = r.Count;
+        RaisePropCountChanges("player_decoration", before, new Dictionary<int, int>(_decorationDict));
+        RaiseStorageChanged("player_decoration");
     }
 
     // ---- queries ----
